When a typed command is wrong, the host either says too little or stops the whole session. A non-numeric argument to `touch` or `wait` throws out of the command loop. A `touch` or `wait` with the wrong number of arguments only reprints the generic help line. A misspelled key gets a bare "unknown key", and a numeric key that is not a real key is queued silently. A `wait` too short to run a frame, or an infinite one, gives no warning. A boot also leaves no trace of the options it used. Each of these cases should print a specific message and keep the session going.

`Run` is the whole command interface for the headless host. `Program` feeds it stdin lines until it returns false, and the tests drive it with strings such as "touch 742 370" and "keys " plus a key name. Bad input is handled in very uneven ways. Unknown key names get a one-line note. Everything else either disappears into the default help text or throws.

The worst case is number parsing. `touch` and `wait` call `float.Parse` with the invariant culture. For "wait abc" that throws a FormatException out of `Run`. The read loop does not catch it, so one typo probably ends the interactive session. I want a helper that parses the same way, with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default. It should print "wait: abc is not a number" and return false instead of throwing. I will place it next to `Wait`. Every input that parses today still gives the same value: "1,5" still reads as 15, as it does now.

The argument-count guards are the next weakness. `case "touch" when words.Length == 3` means "touch 742" skips the case and lands in `default`. That prints the full command list with no hint that the command was known but short one argument. I am dropping the `when` guards and checking the count inside the case. "touch 742" now prints "touch: expects X and Y (touch X Y)". "wait" on its own prints "wait: expects one number of seconds (wait SECONDS)". In both cases `Run` still returns true. After this, `default` only catches unknown commands, so it can say so first: "unknown command foo", followed by the unchanged help line.

Two silent outcomes remain for `wait`. `Wait` loops while `i < Math.Round(seconds / frameTime)`. For "wait 0.005" that is 0.3 frames, which rounds to 0, so nothing happens and nothing is said. Negative values behave the same way. I print "wait: 0.005 seconds runs no frames" and still call `Wait`, so the behaviour stays the same and only the explanation is new. The other silent case is "wait Infinity". It parses fine, `Math.Round` of infinity is infinity, and the loop never ends. NaN parses too, but the comparison is always false, so it runs nothing. Rejecting non-finite values with "is not a finite number of seconds" is the only real behaviour change here, and it replaces a hang. I use `float.IsNaN` and `float.IsInfinity` rather than newer APIs so the build target does not matter.

Keys need two diagnostics. "keys" with no names does nothing at all, so it should say "keys: no keys given". `Enum.TryParse` also accepts numeric strings. "keys 999" therefore yields an undefined `KeyCode` that is queued without complaint and probably matches nothing downstream. I add an `Enum.IsDefined` check so such values get the unknown-key message. Defined numeric values still queue as before. For an unknown name, I append a short hint: up to five `KeyCode` names that start with what was typed, ignoring case. "keys Ret" would probably print "unknown key Ret (did you mean Return?)". That depends on the enum's names, which I am not checking here. When nothing matches, the message stays exactly "unknown key X". The hint is built from `Enum.GetNames` and LINQ, both already available through the file's imports.

The last place is `Boot`. The tests call it many times with different scenes and flags. The static constructor already prints a "[scene]" line on every load, so a matching "[boot]" line naming the first scene and any of autoplay, no-steam and mobile ties the output together. It goes before `Engine.Reset` and the Steam start, so a failure in either of those appears after the options that led to it. For `Boot("Menu Screen", mobile: true)` the line reads "[boot] Menu Screen mobile".

I considered catching exceptions around the whole switch in `Run` instead. That would also hide genuine engine failures raised inside `Wait` or `Input`, and tests depend on those surfacing. Specific messages at the point where each argument is read are more useful and hide nothing.

On C# scoping: out variables declared in an `if` condition inside a switch section leak into the switch block. I give them distinct names, `x` and `y` for touch and `seconds` for wait, so they do not collide with each other or with `key` in the keys loop.

Callers keep what they get today. "touch 742 370", "wait 1", `Host.Wait(Host.frameTime)` and valid key names all behave as before. The only differences a caller sees are the new boot line, the new messages in place of help text, exceptions or silence, and that non-finite waits and undefined numeric keys are now rejected. Tests should cover four things: "wait abc" returns true and prints the not-a-number line; "touch 1" prints the expects line rather than the command list; "wait Infinity" returns without running frames; and "keys 999" queues nothing.

@@ -31,6 +31,7 @@
     {
         Host.autoplay = autoplay;
         Host.mobile = mobile;
+        Console.WriteLine("[boot] " + firstScene + (autoplay ? " autoplay" : "") + (noSteam ? " no-steam" : "") + (mobile ? " mobile" : ""));
         Engine.Reset();
         InProcessSteam.Start(!noSteam);
         Scenes.Register();
@@ -44,6 +45,17 @@
     }
 
     /// <summary>
+    /// Reads a number the way the commands always have; when it is not one, says so for the command.
+    /// </summary>
+    private static bool TryNumber(string command, string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine(command + ": " + word + " is not a number");
+        return false;
+    }
+
+    /// <summary>
     /// Runs one command; false when it is quit.
     /// </summary>
     public static bool Run(string line)
@@ -54,19 +66,36 @@
             case null:
                 break;
             case "keys":
+                if (words.Length == 1)
+                    Console.WriteLine("keys: no keys given");
                 foreach (string name in words.Skip(1))
                 {
-                    if (Enum.TryParse(name, true, out KeyCode key))
+                    if (Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
                         Input.QueueKey(key);
                     else
-                        Console.WriteLine("unknown key " + name);
+                        Console.WriteLine("unknown key " + name + KeyHint(name));
                 }
                 break;
-            case "touch" when words.Length == 3:
-                Input.QueueTouch(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+            case "touch":
+                if (words.Length != 3)
+                    Console.WriteLine("touch: expects X and Y (touch X Y)");
+                else if (TryNumber("touch", words[1], out float x) && TryNumber("touch", words[2], out float y))
+                    Input.QueueTouch(new Vector2(x, y));
                 break;
-            case "wait" when words.Length == 2:
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            case "wait":
+                if (words.Length != 2)
+                    Console.WriteLine("wait: expects one number of seconds (wait SECONDS)");
+                else if (TryNumber("wait", words[1], out float seconds))
+                {
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                        Console.WriteLine("wait: " + words[1] + " is not a finite number of seconds");
+                    else
+                    {
+                        if (Math.Round(seconds / frameTime) < 1)
+                            Console.WriteLine("wait: " + words[1] + " seconds runs no frames");
+                        Wait(seconds);
+                    }
+                }
                 break;
             case "screen":
                 Console.Write(Screen());
@@ -74,6 +103,7 @@
             case "quit":
                 return false;
             default:
+                Console.WriteLine("unknown command " + words[0]);
                 Console.WriteLine("commands: keys K..., touch X Y, wait SECONDS, screen, quit");
                 break;
         }
@@ -117,4 +147,13 @@
     }
 
     private static string Alpha(Color color) => color.a < 1 ? string.Format(CultureInfo.InvariantCulture, " (alpha {0:0.00})", color.a) : "";
+
+    /// <summary>
+    /// Up to five key names that start with what was typed, for the unknown key message.
+    /// </summary>
+    private static string KeyHint(string name)
+    {
+        string[] close = Enum.GetNames(typeof(KeyCode)).Where(n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase)).Take(5).ToArray();
+        return close.Length == 0 ? "" : " (did you mean " + string.Join(", ", close) + "?)";
+    }
 }
